Text blocks read from XPS pages report their `Text` trimmed, but the box around each block still spans the whole Glyphs run. Leading and trailing spaces are included, so a line printed as "  Total" gets a box that starts two spaces left of the word. Right-to-left runs get a box on the wrong side of their origin altogether. Anything that places, highlights or replaces text by these boxes lands off the printed characters. Each block's box should cover exactly the characters it reports, in the direction the run is actually printed.

Today `TextBlocks` builds each block's box from the Glyphs element's origin. It starts at `OriginX` and is `run.AdvanceWidths.Sum()` wide, so it covers every glyph in the run. In the same initializer the reported text is `glyphs.UnicodeString.Trim()`. The two disagree whenever the run begins or ends with whitespace, which print drivers produce often, for example for padded table cells or indented lines. The box then includes the advances of those spaces, while the text it claims to enclose does not. `XMm` shifts left and `WidthMm` grows by exactly the width of the trimmed spaces.

The second mismatch is direction. A Glyphs element with an odd `BidiLevel` lays its glyphs out right to left, ending at the origin. The present `Rect` always extends rightwards from `OriginX`, so for such a run the box sits entirely beside the text rather than on it.

I want the box to come from the advances of the glyphs that the trimmed characters map to. I will count the leading and trailing whitespace with `char.IsWhiteSpace`, which is the same test `string.Trim()` applies, so the box and `Text` trim the same characters. Those character positions have to become glyph positions. The run's `ClusterMap` gives, for each character, the index of the first glyph of its cluster. When it is null, characters and glyphs pair one to one. The advances before the first kept character's glyph give an offset from the origin. The advances from there up to the glyph of the first trailing whitespace character, or to the end of the run, give the width. I will clamp the glyph index to the advance count so a short `Indices` list cannot index past the end.

One simpler idea is to subtract a space width taken from the font. That fails for proportional or non-space whitespace, and for runs whose `Indices` override advances. The advances already in the run are what the page actually prints, so I use those.

The direction then decides where the box starts. For an even bidi level the left edge is `OriginX + start`. For an odd level the glyphs advance leftwards, so the left edge is `OriginX - start - width`. The vertical extent stays as it is, from the ascent above the baseline with a line's height. The transform to the page root and the conversion to millimetres are unchanged, and `BaselineMm` still uses the untouched origin. I will put the character-to-glyph work in a small private helper next to `GlyphsIn`, so the loop body keeps reading as "compute the box, fill the info". The file header says boxes are reported per Glyphs element, and I will make it say they enclose the reported text. The `TextBlocks` summary gets the same wording.

An example with LTR text: the UnicodeString is "  Total" with advances 4, 4, 8, 8, 8, 8, 8 DIP and no cluster map. Today the box starts at `OriginX` and is 48 DIP wide. With the change, `start` is 8 and `width` is 40, so the box starts 8 DIP (about 2.12 mm) further right and is 40 DIP wide. `Text` stays "Total". A trailing-space example is "Hello ", six characters with one glyph each. The last kept glyph is index 4, so the width is the sum of the first five advances.

An RTL example: a four-letter Hebrew run with advances of 10 DIP each, `OriginX` 500 and bidi level 1. Today the box spans x 500 to 540. Afterwards it spans 460 to 500, where the letters are drawn.

Edge cases. The whitespace-only check above already skips runs with nothing to keep, so both scanning loops always stop on a real character. A ligature cluster keeps its glyphs together because the cluster map points every character of it at the first glyph. Runs without surrounding whitespace give `start` 0 and the full sum, the same box as today. A test should pin down leading, trailing and no whitespace on a left-to-right run, a right-to-left run's box ending at its origin, and a run with a cluster map where two characters share a glyph.

@@ -3,8 +3,9 @@
  * static table by source id. Later calls render a page or read its text from that same open
  * document. Import converts each page's size from DIPs to millimetres before snapping it to a
  * paper size. Render draws white paper, the page visual and, optionally, the annotations into a
- * bitmap. TextBlocks walks the page's visual tree for Glyphs elements and reports each one as a
- * box in millimetres. Render and TextBlocks throw KeyNotFoundException for a page whose source was
+ * bitmap. TextBlocks walks the page's visual tree for Glyphs elements and reports each one's
+ * trimmed text with the box in millimetres that its printed characters take, in the run's own
+ * direction. Render and TextBlocks throw KeyNotFoundException for a page whose source was
  * not imported in this process.
  */
 using System;
@@ -96,7 +97,10 @@
         return bitmap;
     }
 
-    /// <summary>The page's printed text lines (its Glyphs elements), in mm.</summary>
+    /// <summary>
+    /// The page's printed text lines (its Glyphs elements), in mm; each box encloses the trimmed
+    /// text it reports.
+    /// </summary>
     public static List<TextBlockInfo> TextBlocks(BookDocument book, PageItem page)
     {
         var root = Open[page.SourceId].Pages.GetPage(page.PageIndex).Visual;
@@ -111,9 +115,14 @@
             // The transform to the page root includes the transforms of every canvas between it
             // and the Glyphs element.
             var toPage = glyphs.TransformToAncestor(root);
-            // The line's box: from the ascent above the baseline origin, the advances wide, a line high.
-            var box = toPage.TransformBounds(new Rect(glyphs.OriginX, glyphs.OriginY - face.Baseline * em,
-                run.AdvanceWidths.Sum(), face.Height * em));
+            // Only the glyphs of the trimmed text count, so the box matches Text: the advances of
+            // leading whitespace move its start and those of trailing whitespace are left out.
+            var (start, width) = TrimmedAdvance(glyphs.UnicodeString, run);
+            // Odd bidi levels run right to left, so the glyphs advance leftwards from the origin.
+            double left = glyphs.BidiLevel % 2 == 1 ? glyphs.OriginX - start - width : glyphs.OriginX + start;
+            // The line's box: from the ascent above the baseline, the trimmed advances wide, a line high.
+            var box = toPage.TransformBounds(new Rect(left, glyphs.OriginY - face.Baseline * em,
+                width, face.Height * em));
             blocks.Add(new TextBlockInfo
             {
                 XMm = box.X * MmPerDip,
@@ -135,6 +144,31 @@
     }
 
     /// <summary>
+    /// How far along the run, in DIPs, the text without its leading and trailing whitespace starts
+    /// and how wide it is. The text must hold at least one non-whitespace character.
+    /// </summary>
+    private static (double Start, double Width) TrimmedAdvance(string text, GlyphRun run)
+    {
+        var advances = run.AdvanceWidths;
+        int first = 0;
+        while (char.IsWhiteSpace(text[first])) first++;
+        int end = text.Length;
+        while (char.IsWhiteSpace(text[end - 1])) end--;
+        // The cluster map gives each character's first glyph; without one, characters and glyphs
+        // pair up one to one.
+        int GlyphOf(int c) => c >= text.Length ? advances.Count
+            : Math.Min(run.ClusterMap?[c] ?? c, advances.Count);
+        int from = GlyphOf(first), to = GlyphOf(end);
+        double start = 0, width = 0;
+        for (int g = 0; g < to; g++)
+        {
+            if (g < from) start += advances[g];
+            else width += advances[g];
+        }
+        return (start, width);
+    }
+
+    /// <summary>
     /// Walks depth-first, yielding an element before its children, so blocks come in visual-tree
     /// order.
     /// </summary>
